The fish collection screen always opens on its first page, so a caller that wants to present one particular species cannot: the player has to page through the grid to find it. Please let other code open the collection on the page holding a given species with `ShowAtSpecies(speciesID)`, and move an already open collection there with `ScrollToSpecies(speciesID)`. Both should respect an active genus filter and report whether the species could be located. An undiscovered or filtered-out species should leave the page unchanged. Existing ways of showing and paging the screen must behave as they do today.

Showing the collection finishes with ScrollProducts(0), and 0 is the value that resets the page to the first one. Every opening therefore lands on page 0, whatever the caller had in mind. The only public way to move afterwards is ScrollProducts itself, which takes a relative step. A caller holding a species ID has no means of turning it into such a step, because the current page, the number of cells per screen and the order of the cells are all this controller's own knowledge.

I know of two places in the program, in the player code and in the menu code, that open the screen through AlphaAnimationShow. A menu button is well served by the first page. A caller that wants to draw attention to one fish is not, and that is the gap I want to close. The lookup belongs here, since the header comment already describes this class as the one that pages through discovered cells and placeholders, or through matching species IDs when a genus filter is active.

The tempting shortcut is to compute the target page, subtract the current one and hand the difference to ScrollProducts. That fails in exactly one case: when the species is already on the current page, the difference is 0, and 0 means return to the first page. Someone on page 1 asking for a fish on page 1 would be thrown back to page 0. I prefer to separate choosing the page from drawing it. ScrollProducts keeps its rule for scrollWay and then calls a private ShowCurrentPage, which holds the existing first, length and last arithmetic and everything after it. ScrollToSpecies sets page directly and calls the same drawing code, so both routes get the same clamping and the same left and right buttons.

To find the species I search the discovered cells by id, which gives its position in the unfiltered order because discovered cells come before placeholders. If a genus filter is active, that position is meaningless for paging, so I take the index in genusFilteredList instead. Dividing by cellsOnScreenCount then gives the page. A species missing from either search yields -1, and the method returns false without touching the page.

Undiscovered species deserve a deliberate answer. Their placeholders are anonymous, so in the unfiltered grid there is no slot that belongs to a particular one. With a filter I could work out which page it falls on, but the player would see only an unnamed placeholder, and the result would depend on whether a filter happened to be on. Refusing in both cases is easier to explain, and the boolean lets the caller react.

Take the figures from the paging comment: 15 cells per screen and 40 species, and suppose the wanted fish is discovered and sits at position 17. Today opening the screen gives page 0, with first 0 and last 14, so the fish is not on it. With ShowAtSpecies, 17 / 15 gives page 1, with first 15 and last 29, so the fish is shown; page > 0 turns the left button on, and 30 differs from 40, so the right one is on too. Calling ScrollToSpecies again for that fish stays on page 1. For an undiscovered species the screen opens on page 0 and the call returns false.

ShowAtSpecies opens the screen in the normal way first and then moves, so an unlocated species simply leaves the usual first page. That draws the grid twice, which is cheap beside building it. One thing still has to be checked: on the very first opening, the filter's own initialisation probably runs after the show call, and if it fired its filter-changed callback straight away the page would go back to 0.

Tests should pin down a species on a later page, a repeated request for the page already shown, a position exactly on a page boundary such as 15, an undiscovered species, and a species inside and outside an active genus filter. The existing checks that call ScrollProducts(1) and read the two buttons should pass untouched, because that method's signature and its treatment of 0 and other values stay as they are.

@@ -4,7 +4,9 @@
  * and one placeholder per undiscovered species are instantiated into the grid, and all are
  * destroyed when it hides. ScrollProducts pages through them, using the
  * discovered-then-placeholder order when unfiltered and matching species ids when a genus filter
- * is active. SetCounter follows the same filtered or unfiltered list.
+ * is active. SetCounter follows the same filtered or unfiltered list. ShowAtSpecies opens the
+ * screen on the page that holds a discovered species, and ScrollToSpecies moves an open screen
+ * there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
         ScrollProducts(0);
     }
 
+    /// <summary>
+    /// Shows the screen on the page that holds the given species. Returns false when the species
+    /// cannot be located, in which case the screen is still shown, on its first page.
+    /// </summary>
+    public bool ShowAtSpecies(int speciesID)
+    {
+        AlphaAnimationShow();
+        return ScrollToSpecies(speciesID);
+    }
+
     public void SetCounter()
     {
         int all, discovered = 0;
@@ -170,10 +182,18 @@
 
     public void ScrollProducts(int scrollWay)
     {
-        // 0 resets to the first page; other values move relative to the current page. last is
-        // clamped to the list end, e.g. 15 per screen, 40 species and page 2 give first 30 and
-        // last 39.
+        // 0 resets to the first page; other values move relative to the current page.
         page = scrollWay == 0 ? 0 : page + scrollWay;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Activates only the cells that belong to the current page and updates the page buttons.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        // last is clamped to the list end, e.g. 15 per screen, 40 species and page 2 give first 30
+        // and last 39.
         int first = page * cellsOnScreenCount;
         int length = genusFilter.filteredByGenus ? genusFilter.genusFilteredList.Count : MasterData.game.animals.Length;
         int last = length < ((page + 1) * cellsOnScreenCount) ? length - 1 : ((page + 1) * cellsOnScreenCount - 1);
@@ -217,6 +237,27 @@
     }
 
     /// <summary>
+    /// Moves to the page that holds the given species in the current list, filtered or not.
+    /// Returns false and leaves the page as it is when the species is undiscovered or outside the
+    /// active genus filter.
+    /// </summary>
+    public bool ScrollToSpecies(int speciesID)
+    {
+        // Placeholders do not tell which species they stand for, so only discovered species can be
+        // located.
+        int position = discoveredCells.FindIndex(x => x.id == speciesID);
+        if (position != -1 && genusFilter.filteredByGenus)
+            position = genusFilter.genusFilteredList.IndexOf(speciesID);
+        if (position == -1)
+            return false;
+
+        // Set directly, as a relative move of 0 through ScrollProducts would return to page 0.
+        page = position / cellsOnScreenCount;
+        ShowCurrentPage();
+        return true;
+    }
+
+    /// <summary>
     /// Orders by ascending level for List.Sort.
     /// </summary>
     private static int IdSortByLvl(int id_1, int id_2)
